When a saveset copy on disk lacks some of the requested content, an offline restore finds out only on reaching the first absent hash. By then earlier blocks or block lists have been handed over, possibly leaving a half-written target, and nothing says how much else is absent.

Please let callers opt in, through a `CheckAllHashesFirst` property on the provider, to having every requested block or sequence hash looked up before the first result is returned. Failure should be one `HashNotFoundException` giving the number absent and naming them, up to a sensible limit. Without opting in, behaviour must stay as it is.

Both `GetBlocksByHash` and `GetSequencesByHash` are lazy iterators, and their own summaries spell out the weakness. A block hash that is absent from the index throws `HashNotFoundException` at that point, after earlier blocks have been yielded. A sequence hash behaves the same way and fails when it is reached. So the caller learns about an incomplete saveset copy in the middle of consuming it, and learns about one hash only.

That is awkward because the information is available much sooner. By the time either loop starts, the index for that kind of content has been built, and the complete list of requested hashes is already in hand as `blocks` or `sequences`. Nothing prevents asking the index about all of them before anything goes out. A consumer that writes blocks straight to a target has probably written part of it by the time the exception arrives, although how the consumers treat a partial target still has to be checked.

Take a request for four different block hashes A, B, C and D where the index holds only A and B. Under the present lines the caller receives A, then B, and the third step of the enumeration throws for C. D is never mentioned. Someone who finds another copy containing C would run the restore again only to trip over D. With the new option on, the first step throws, no block is handed out, and the text reads "2 of 4 distinct block hashes not found: " followed by the hex of C and D.

I make this an option that is off by default rather than new standing behaviour. The up-front pass costs one extra index lookup per distinct hash, and some callers may prefer to salvage whatever precedes the gap. `HttpProtocolProvider` constructs this provider directly, and `RestoreLocalCommProvider` derives from it. Neither should see a different result until somebody deliberately asks for it. With `CheckAllHashesFirst` left at false, the only thing added to either iterator is a test of a boolean.

A settable property suits this better than another constructor parameter. The constructor signature stays untouched, so the existing construction and the derived class keep compiling, and the derived class inherits the switch. Because the iterators run on the first `MoveNext`, the flag is read at that moment and not when the method is called. I want that stated in the property's summary, since someone could obtain the enumerable, set the flag afterwards and still get the check.

Another route would be a public method returning the absent hashes, which callers run before the restore. It would have to build the index outside the iterators, so the construction code would need to be pulled out and shared, and every caller would have to remember the extra step. Placing the check right after the index is ready reuses what is already there. It also keeps the failure in the same exception type, so a handler that catches `HashNotFoundException` still catches this one.

Yielding null or an empty array for an absent block is the other tempting idea, and I reject it. It would turn a loud failure into a target that is silently wrong, and each consumer would need to know about the placeholder. The need here is to fail earlier and say more, not to fail less.

The same work is needed for both kinds of content, so one private helper takes the repository, the hashes and a word for the message. It reduces the request to distinct hashes by content with `ByteArrayComparer`, because plain array equality would compare references and count equal hashes separately. For a request of A, B, A, C where only B is indexed, it looks up three hashes and reports "2 of 3 distinct" with A and C in order of first request. Under the present behaviour that request fails on A straight away and says nothing of C.

The message needs a ceiling, since a badly damaged copy could lack thousands of hashes and the text probably ends up in a log. I list at most ten and then add how many remain. With twelve absent, the text names ten and ends with " and 2 more", while the leading count still says twelve. With exactly ten, all are named and there is no suffix. An empty request has nothing absent, so the helper returns quietly and the enumeration simply ends.

In the block iterator, the check goes before the progress arguments are created, so a failed check raises no progress event for that call. In the sequence iterator it goes directly before the loop. I leave the lookups inside the loops alone: they are what serves callers that do not opt in, and they are harmless after a successful check.

The option has a limit that I want written down. It proves that each hash is present in the index, not that the content behind it can be read and decoded. Decoding everything in advance would mean doing the whole restore twice. It also covers one call at a time, so checking sequences says nothing about the blocks those sequences refer to. The two method summaries describe only the late failure today, so they need to mention the new case as well.

Tests should pin down both modes. With the flag off, a request with a gap in third place still yields two results before throwing. With it on, the first `MoveNext` throws, no progress is raised, and the text carries the right counts. Repeated hashes, exactly ten and more than ten absent hashes deserve cases, as does a complete request, which should yield the same results either way. The sequence method needs its own pair of cases, because its check is a separate call that could be forgotten.

@@ -50,6 +50,22 @@
         private HashDataRepository _blockRepo;
         private HashDataRepository _sequenceRepo;
 
+        /// <summary>
+        /// This caps how many missing hashes are spelled out in the exception text of the up-front
+        /// check. The counts in that text always cover every missing hash.
+        /// </summary>
+        private const int MaxListedHashes = 10;
+
+        /// <summary>
+        /// When true, GetBlocksByHash and GetSequencesByHash look up every requested hash in the
+        /// index before the first result is yielded, and throw one HashNotFoundException that
+        /// covers all missing hashes. The default is false: a missing hash is then reported only
+        /// when it is reached.
+        /// The value is read when the enumeration starts, not when the method is called. Only
+        /// presence in the index is checked, not that the stored content can be decoded.
+        /// </summary>
+        public bool CheckAllHashesFirst { get; set; }
+
         public RestoreOfflineCommProvider(string restoreName, IHttpProtocolProvider protocolProvider, long savesetId, IUnityContainer container, string path, byte cipherVersion)
             : base(restoreName, protocolProvider, savesetId, container)
         {
@@ -68,7 +84,8 @@
         /// This is a lazy iterator that runs on the first MoveNext. Each hash is served from the
         /// cache if it is already decoded; otherwise it is looked up in the index and decoded. A
         /// missing hash throws HashNotFoundException at that point, after earlier blocks have been
-        /// yielded.
+        /// yielded. With CheckAllHashesFirst set, all missing hashes are reported together on the
+        /// first MoveNext instead, before any block is yielded or any progress is raised.
         /// </summary>
         public override IEnumerable<byte[]> GetBlocksByHash(IProcessControl processControl, long target, List<byte[]> blocks, ProgressHandler progressHandler)
         {
@@ -116,6 +133,13 @@
                     reader.InitialiseHashRepository(_blockRepo, crypt.HashLength);
                 }
 
+                // Fails here, while nothing has been handed to the caller yet, if any block is
+                // missing from the index.
+                if (CheckAllHashesFirst)
+                {
+                    ThrowIfAnyMissing(_blockRepo, blocks, "block");
+                }
+
                 // Processed starts at 0, and Total counts every requested hash, including repeats.
                 var eventArgs = new ProgressEventArgs("OnWriteProgress", Math.Min(count, bTarget), bTarget);
 
@@ -156,7 +180,9 @@
         /// <summary>
         /// This is a lazy iterator that yields one list of block hashes per requested sequence
         /// hash. A sequence hash missing from the index throws HashNotFoundException when it is
-        /// reached.
+        /// reached. With CheckAllHashesFirst set, all missing sequence hashes are reported
+        /// together on the first MoveNext instead, before any list is yielded. The blocks that the
+        /// sequences refer to are not part of that check.
         /// </summary>
         public override IEnumerable<List<byte[]>> GetSequencesByHash(IProcessControl processControl, List<byte[]> sequences)
         {
@@ -175,6 +201,12 @@
                     Filesystem.Directory.CreateDirectory(_sequenceRepoPath);
                     _sequenceRepo = new HashDataRepository(_sequenceRepoPath, crypto);
                     reader.InitialiseHashRepository(_sequenceRepo, crypto.HashLength);
+                }
+
+                // Same up-front check as for blocks, against the sequence index.
+                if (CheckAllHashesFirst)
+                {
+                    ThrowIfAnyMissing(_sequenceRepo, sequences, "sequence");
                 }
 
                 foreach (var hash in sequences)
@@ -192,6 +224,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up each distinct hash once and throws a single HashNotFoundException if any are
+        /// absent. For example, A,B,A,C with only B indexed reports 2 of 3 distinct hashes, A and
+        /// C, in the order they were first requested.
+        /// </summary>
+        private static void ThrowIfAnyMissing(HashDataRepository repo, IEnumerable<byte[]> hashes, string kind)
+        {
+            // Hashes are compared by content, so repeats of the same hash count once.
+            var distinct = hashes.Distinct(new ByteArrayComparer()).ToList();
+            var missing = distinct.Where(h => !repo.Exists(h)).ToList();
+            if (missing.Count == 0)
+                return;
+
+            var listed = string.Join(", ", missing.Take(MaxListedHashes).Select(h => h.ToHex()).ToArray());
+            if (missing.Count > MaxListedHashes)
+            {
+                listed += string.Format(" and {0} more", missing.Count - MaxListedHashes);
+            }
+
+            throw new HashNotFoundException(string.Format("{0} of {1} distinct {2} hashes not found: {3}",
+                missing.Count, distinct.Count, kind, listed));
+        }
+
         #region Overriden
 
         /// <summary>
